The comment in the single-check helper says the range bounds may be given "in either order". The tests only ever pass them as 0.8 then 0.2, so nothing confirms that Between and OutOf behave the same when the bounds come low first. Only the lower bound 0.2 is checked at the edge. Whether the upper bound honours the inclusive flag is never tested. The helper should let a test choose the bounds. Range checks should be shown to give the same answers in both orders and at both edges, and one-sided checks to ignore the pair.

The helper `Check` builds an animator, starts Idle at a given normalized time and attaches a `WaitAnimatorState` with `isEveryFrame` off. It then runs one frame and returns `storeResult.Value`. Its bounds are fixed: `float1Value` is 0.8 and `float2Value` is 0.2, with the comment "bounds in either order". `floatValue` is 0.5. Every row of the table test goes through those fixed values.

That comment makes a claim the file never checks. With the pair fixed in descending order, a `WaitAnimatorState` that only worked when `float1Value` was the larger bound would pass every existing row. There is a second gap in the same area. The table probes the edge only at 0.2, so for Between and OutOf only one bound is shown to respect `isIncludingEqual`. The doc comment on `Check` also says one-sided checks use `floatValue`. That is inferred from rows where the pair never moves, so it is not really shown.

What I want is for `Check` to take the two bounds as optional trailing parameters, defaulting to the current 0.8 and 0.2. Every existing call, including `Check(Kind.OutOf, true, 0.9f, "Attack")`, then keeps exactly its present meaning. New calls can name the state and the pair. Putting the parameters after `state` keeps the positional calls in the table untouched. I considered adding a boolean "swap" flag instead. Explicit bounds are more useful, though, because they also let a test push the pair away from `floatValue` to show that one-sided checks ignore it.

The new fact compares rather than restates. For Between and OutOf, both values of the inclusive flag, and times 0.2, 0.5, 0.8 and 0.9, the result with bounds (0.2, 0.8) must equal the result with the default (0.8, 0.2). Comparing the two orders pins down symmetry directly. It does not depend on my spelling out every expected boolean, and the absolute values for the lower bound and for 0.9 with the inclusive flag are already fixed by the existing table. The times cover both edges, one point inside and one outside.

Next come two absolute assertions for the upper edge with ascending bounds. `Check(Kind.Between, true, 0.8f, "Idle", 0.2f, 0.8f)` must be true and the exclusive form must be false. This mirrors what the table asserts at 0.2. The time and the bound are the same float literal, so there is no rounding slack to worry about. According to the first wait test, the single check sees the time before that frame's advance, so the animator is still at exactly 0.8 when compared.

For the one-sided kinds, I move the pair far from the tested time while `floatValue` stays 0.5. Take GreaterThan, exclusive, at 0.6 with bounds (0.9, 0.95). Under the current helper the bounds cannot be set. Under the new helper the result should be true, because 0.6 > 0.5, even though 0.6 lies below both bounds. A GreaterThan that read the pair would give false here. Likewise, LesserThan exclusive at 0.6 with bounds (0.0, 1.0) should be false, because 0.6 is not below 0.5, even though 0.6 sits inside the pair. The first of these only passes if the kind reads `floatValue` and not the pair.

Alongside the helper, the two bound assignments now take the parameters. The comment next to them changes to say the defaults are given high first, since "bounds in either order" is now a fact the new test backs up rather than a note on the literals. The `Check` summary gains a sentence about overriding the bounds. The header comment says Check and the table run checks "from a chosen start time", and now also mentions chosen range bounds, so it stays accurate.

Nothing else in the file moves. The other tests do not touch `Check`, and the existing table keeps its rows, its message format and its final assertion on the Attack state. No check is loosened.

@@ -3,7 +3,8 @@
  * normalized time, mapping the current state name to an int, and accumulating play percent. They
  * also cover forwarding state enter, update and exit to delegates, and latching named animation
  * events. Wait places the action under test so that a finished wait shows up as the FSM's active
- * state changing to Done. Check and the table test run one-frame checks from a chosen start time.
+ * state changing to Done. Check and the table tests run one-frame checks from a chosen start time,
+ * optionally with chosen range bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,11 @@
         /// <summary>
         /// Starts Idle at the given time, runs one frame with a single check and returns the stored
         /// result. The table below bears out that range checks use the float1/float2 pair and
-        /// one-sided checks use floatValue.
+        /// one-sided checks use floatValue. The range bounds default to 0.8 then 0.2 and can be
+        /// overridden to try other values or the ascending order.
         /// </summary>
-        static bool Check(Kind type, bool equal, float time, string state = "Idle")
+        static bool Check(Kind type, bool equal, float time, string state = "Idle",
+            float first = 0.8f, float second = 0.2f)
         {
             var animator = Actor();
             animator.Play("Idle", 0, time);
@@ -66,8 +69,8 @@
             wait.percentCheckType = type;
             wait.isIncludingEqual = equal;
             wait.isEveryFrame = false;
-            wait.float1Value = 0.8f;   // bounds in either order
-            wait.float2Value = 0.2f;
+            wait.float1Value = first;   // defaults give the high bound first
+            wait.float2Value = second;
             wait.floatValue = 0.5f;
             Step();
             return wait.storeResult.Value;
@@ -87,6 +90,25 @@
                 (Kind.LesserThan, true, 0.5f, true), (Kind.LesserThan, false, 0.5f, false), (Kind.LesserThan, true, 0.9f, false) })
                 Assert.True(pass == Check(kind, equal, time), kind + " " + equal + " " + time);
             Assert.False(Check(Kind.OutOf, true, 0.9f, "Attack"));   // another state never passes
+        }
+
+        [Fact]
+        public void WaitAnimatorStateRangeChecksAcceptBoundsInEitherOrder()
+        {
+            // The default pair is (0.8, 0.2). Giving it as (0.2, 0.8) must change nothing for the
+            // range checks, at either bound, inside the range and outside it.
+            foreach (var kind in new[] { Kind.Between, Kind.OutOf })
+                foreach (var equal in new[] { true, false })
+                    foreach (var time in new[] { 0.2f, 0.5f, 0.8f, 0.9f })
+                        Assert.True(Check(kind, equal, time) == Check(kind, equal, time, "Idle", 0.2f, 0.8f),
+                            kind + " " + equal + " " + time);
+            // The upper bound behaves like the lower one: inclusive passes, exclusive fails.
+            Assert.True(Check(Kind.Between, true, 0.8f, "Idle", 0.2f, 0.8f));
+            Assert.False(Check(Kind.Between, false, 0.8f, "Idle", 0.2f, 0.8f));
+            // One-sided checks read floatValue (0.5) only, so moving the pair leaves them as they
+            // were: 0.6 passes GreaterThan below both bounds and fails LesserThan inside them.
+            Assert.True(Check(Kind.GreaterThan, false, 0.6f, "Idle", 0.9f, 0.95f));
+            Assert.False(Check(Kind.LesserThan, false, 0.6f, "Idle", 0.0f, 1.0f));
         }
 
         [Fact]
